Callers of the action sheet have no way to know when it has actually gone away. Button handlers run as soon as a button is tapped, while the sheet is still sliding off the screen and still registered with UIManager. Tapping the cancel button, or calling Dismiss from code, tells the caller nothing. Screens that want to react once the sheet has fully closed, such as opening a follow-up sheet, re-enabling their own input or chaining a flow, have no hook for it. Callers should be able to supply an optional callback, at creation or later, that runs exactly once after the sheet has been dismissed and removed.

Today the sheet's life ends in OnDismissComplete. iTween calls that method by name when the dismiss tween finishes, and all it does is hand the sheet to UIManager.DismissActionSheet, which removes and destroys it. Nothing tells the code that created the sheet that this has happened. The only hooks a caller gets are the per-button onClick actions in AddButton. Those listeners are added after Dismiss, so they fire at the start of the 0.4 second slide-out, not at its end. The cancel button is wired only to sheet.Dismiss in Create, so a cancel gives the caller no signal at all.

That gap matters for anything that has to wait until the sheet is really gone. Showing a second sheet from a button's onClick means two sheets are registered with UIManager at once, with the first still animating. A screen that blocks its own input while the sheet is up cannot tell when to unblock it if the user cancels.

I want one optional dismissed callback stored on the sheet. It is set through a public OnDismissed property and can also be passed as a new trailing optional parameter of Create. Because the parameter is optional and comes last, every existing call like Create(style, title) still compiles and behaves as before. The property lets code that builds the sheet in steps set it later. I prefer a single completion hook over deferring each button's onClick until the tween ends. Deferring would change the order the AddButton doc comment promises and the timing existing handlers rely on. A completion hook adds behaviour without moving anything that runs today.

Inside OnDismissComplete the callback runs after UIManager.DismissActionSheet (this). The order is deliberate: by the time the callback runs, UIManager no longer holds this sheet, so the callback can safely create and Show another one. The sheet's object is probably destroyed only at the end of the frame, since Unity defers Destroy, so the component is still valid while the callback runs. Still, the callback should not count on the sheet's UI.

The callback must fire only once. I copy the field to a local, clear the field, and then invoke the local. If OnDismissComplete is somehow reached a second time, for example because Dismiss was called again from code while a tween was already running, the second pass finds nothing to call. Clearing before invoking also covers a callback that reaches back into the sheet and sets OnDismissed again. A null callback is simply skipped, which keeps today's behaviour for every caller that passes nothing.

Here are two examples. First, a sheet is created with Create(SheetStyle.Normal, "Share") and one button added through AddButton with an onClick that logs something. Today a tap on that button starts Dismiss, runs the onClick at once, and about 0.4 seconds later the sheet is removed, with nothing after that. With the change and no callback, exactly the same happens. If the same sheet is created with an onDismissed callback, the tap still runs Dismiss and then onClick immediately. When the tween ends, UIManager removes the sheet and the callback runs once. Second, the user taps cancel on that sheet. Today only Dismiss and the removal happen. With the callback set, the callback now runs after removal, so the caller finally learns about a cancel.

Three comments have to follow the behaviour: the file header, which describes how dismissal ends, the Create summary, and the summary on OnDismissComplete, which currently says only that iTween calls the method and that it destroys the sheet. All three should mention the callback running after removal. OnShowComplete, the tween parameters and the listener order in AddButton stay as they are.

A test should pin down four things. The callback runs exactly once after OnDismissComplete. It runs after DismissActionSheet has been called, so UIManager no longer lists the sheet when it fires. Calling OnDismissComplete twice does not run it twice. Leaving it null changes nothing about the existing dismiss path.

@@ -3,7 +3,7 @@
  * Dismiss, AddButton appends option buttons, and Show registers the sheet with UIManager and
  * slides it up. Its buttons stay disabled while it moves and are re-enabled when the show tween
  * ends. Dismiss slides it below the screen, and when that tween ends UIManager removes and
- * destroys it.
+ * destroys it, after which the optional OnDismissed callback runs once.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -46,6 +46,8 @@
 
 		private List<ActionSheetButton> _actionSheetButtons = new List<ActionSheetButton> ();
 
+		private Action _onDismissed;
+
 
 		public Text TextTitle {
 			get{ return _txtTitle; }
@@ -61,15 +63,26 @@
 		}
 
 		/// <summary>
-		/// The returned sheet is not on screen until Show is called.
+		/// Runs once after the dismiss tween has ended and UIManager has removed the sheet,
+		/// whether it was closed by the cancel button, an option button or a call to Dismiss.
 		/// </summary>
-		public static ActionSheet Create(SheetStyle style = SheetStyle.Normal , string title = "") {
+		public Action OnDismissed {
+			get{ return _onDismissed; }
+			set{ _onDismissed = value; }
+		}
+
+		/// <summary>
+		/// The returned sheet is not on screen until Show is called. onDismissed, if given,
+		/// runs once after the sheet has been dismissed and removed.
+		/// </summary>
+		public static ActionSheet Create(SheetStyle style = SheetStyle.Normal , string title = "" , Action onDismissed = null) {
 			
 			var go = GameObject.Instantiate (UIManager.ActionSheetPrefab);
 			var sheet = go.GetComponent<ActionSheet> ();
 
 			sheet.TextTitle.text = title;
 			sheet.Style = style;
+			sheet.OnDismissed = onDismissed;
 			sheet.CancelButton.OnClick.AddListener (sheet.Dismiss);
 
 			return sheet;
@@ -150,10 +163,17 @@
 
 		/// <summary>
 		/// Called by name from iTween at the end of the dismiss tween; this is what destroys the
-		/// sheet.
+		/// sheet, and then runs OnDismissed once.
 		/// </summary>
 		public void OnDismissComplete() {
 			UIManager.DismissActionSheet (this);
+
+			// Clear the callback before calling it so it can only run once.
+			var onDismissed = _onDismissed;
+			_onDismissed = null;
+			if (onDismissed != null) {
+				onDismissed ();
+			}
 		}
 	}
 }
